Every engine trigger queues a full upload pass of its own. This includes each file watcher change, each drive event and each preferences wake. A burst of changes, such as copying a folder of photos, leaves dozens of passes waiting on the engine, and each one repeats the album sync, the retry of waiting files and the ticket checks. Quitting is just as bad: it has to sit through every pass queued before it. Triggers should fold into a single waiting pass, and quit should wait only for the pass already running.

Today StartEngine is a one-liner that hands RunEngineAsync to Background. RunEngineAsync begins with `await _engine.WaitAsync()`. Nothing records whether a pass is already waiting, so every call adds one more waiter on the semaphore. Join wires several sources to StartEngine: Preferences.WakeEngine, FileWatcher.ScanQueueUpdated and FileWatcher.FilesRemoved, and OnDrivesChanged calls it too after a drive scan. The watcher events probably fire once per change on disk. A burst of changes therefore turns into a queue of complete passes.

A pass is not cheap. It calls FileServices.ProcessScanQueue, possibly Dedup.PrepUserAsync, PhotoSets.SyncAlbums and Repository.ResetPendingStatus. Then it walks the upload queue and checks open tickets up to 30 times, waiting a second whenever ProcessTicketsAsync reports 0. Because ResetPendingStatus makes files a pass left waiting ready again, every extra pass also retries files that have just failed.

An example: 40 ScanQueueUpdated events arrive while one pass is uploading. Under the present lines, 40 more passes run back to back once it ends. The first of them picks up everything the watcher queued, and the other 39 find nothing new but still sync albums, reset pending files and poll tickets.

Shutdown makes the same flaw visible to the user. On quit, RunAsync awaits `_engine.WaitAsync()` and the comment there says "A pass under way ends before the program does". SemaphoreSlim hands its slot to asynchronous waiters in the order they queued, so the quit waiter sits behind every pass already queued. With the 40 passes above, quitting waits for all of them plus the running one, and only then does FileWatcher.Stop run.

The root of both problems is that a waiting pass carries no information of its own. Whatever triggered it, it does the same thing: it processes the scan queue once it holds the slot and uploads whatever the repository offers. So a second waiting pass adds nothing that the first waiting pass will not also do. The fix is to allow at most one pass running and one pass waiting. Any trigger that arrives while a pass is already waiting is simply absorbed by that pass.

I add a small lock object and two flags next to `_engine`. The first flag, `_passQueued`, is true from the moment StartEngine queues a pass until that pass holds the slot. The second, `_stopping`, is set when RunAsync starts to shut down. Both are read and written from pool threads (watcher and drive events) and from the command loop, so they live under a plain lock. A lock suits this better than Interlocked because the queued pass must read `_stopping` and clear `_passQueued` as one step.

The moment the flag clears matters. If the waiting pass cleared it only at the end, a change arriving after it had already read the scan queue would be lost until some later trigger came along. Clearing it as soon as the pass holds the slot and before ProcessScanQueue runs means any trigger after that point queues the next pass. Any trigger before that point is covered by this pass, which has not read the scan queue yet. No wakeup can fall between the two cases.

This means the pass body has to run for a caller that already holds the slot. I move the body of RunEngineAsync, meaning its try and the finally that releases `_engine`, into a private method. The public RunEngineAsync keeps its signature and its behaviour: it waits for the slot and then runs that body. Callers elsewhere await `app.RunEngineAsync()` and expect exactly one pass inline. The "upload" command relies on the same thing, so it deliberately bypasses the coalescing. An explicit request from the user or a test should always get a pass of its own, even if a queued pass happens to be waiting. I only refine the upload command's comment to say so.

StartEngine now takes the lock and returns at once when stopping or when a pass is already queued. Otherwise it sets `_passQueued` and hands a new queued-pass method to Background, so errors are still printed as before. That method waits for the slot and then, under the lock, clears `_passQueued` and reads `_stopping`. When stopping, it releases the slot and returns without running. Otherwise it runs the shared body, whose finally releases the slot as it always did.

In RunAsync I set `_stopping` under the lock before the final WaitAsync. From then on StartEngine queues nothing. Take a queued pass that was ahead of the quit waiter: it gets the slot, sees `_stopping` and gives the slot straight back, so the quit waiter gets it next. Only a pass already running delays the exit, which is what the comment there always claimed. The slot is still never released after that, as the field comment on `_engine` states. FileWatcher.Stop still runs only once the slot is held. The comment above the shutdown wait, the summary at the top of the file and the comment in Join that describes "wait on the semaphore rather than run alongside it" all need rewording to match.

I also considered dropping the queued waiter altogether and letting a trigger during a running pass do nothing. That would lose changes the running pass has already gone past in its scan queue, and they would sit until an unrelated trigger arrived. Another option was to leave the queue alone and only make quit jump ahead of it. SemaphoreSlim offers no priority, and that still leaves the redundant passes during normal running. The one-waiting-pass rule fixes both with the same few fields.

Edge cases. A drive scan finishing while a pass is already queued calls StartEngine and gets nothing new. That is fine, because the queued pass has not started and will see the files the scan found, so the comment in OnDrivesChanged stays true. A queued pass that throws after taking the slot is handled by the shared finally, which still releases the slot and resets the sync flags, and Background prints the error. Drive or watcher events arriving after quit are ignored instead of piling up waiters that would never be served. If WaitAsync completes synchronously inside StartEngine's Background call, the flag is set before the lock is taken again, so the order still holds.

Two behaviours are worth a test. The first: trigger the wake many times while a pass is held up, then count the summary lines that start with the Done text once things settle. There should be two, the running pass and one follow-up, rather than one per trigger. The second: with a pass running and others triggered, feeding "quit" should make RunAsync return once the running pass prints its summary, and no further summary line should appear. The existing direct RunEngineAsync calls should keep passing unchanged.

@@ -3,8 +3,9 @@
  * written to the output, then takes commands read one per line from the input. CreateAsync must
  * finish before RunAsync; RunAsync onboards when needed, scans and watches the saved folders,
  * starts an upload pass, and then dispatches commands until quit or end of input. Every upload
- * pass goes through RunEngineAsync, and the _engine semaphore makes passes run one at a time even
- * when file watcher, drive, preferences and command triggers overlap. Async void view model
+ * pass takes the _engine semaphore, so passes run one at a time even when file watcher, drive,
+ * preferences and command triggers overlap; a trigger that arrives while a pass already waits for
+ * its turn adds nothing, and quitting drops a waiting pass instead of running it. Async void view model
  * actions run through RunAction, whose counting synchronization context lets the caller await all
  * of their work. The upload events write _accountFull and _backoffSeconds, and the engine loop
  * reads them between files.
@@ -53,6 +54,21 @@
         /// </summary>
         private readonly SemaphoreSlim _engine = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Guards _passQueued and _stopping, which triggers on pool threads and the command loop
+        /// both read and write.
+        /// </summary>
+        private readonly object _engineGate = new object();
+        /// <summary>
+        /// True from the moment StartEngine queues a pass until that pass holds the slot; while it
+        /// is true, further triggers queue nothing.
+        /// </summary>
+        private bool _passQueued;
+        /// <summary>
+        /// Set when RunAsync begins to shut down; StartEngine then queues nothing, and a queued
+        /// pass that gets the slot afterwards gives it back without running.
+        /// </summary>
+        private bool _stopping;
+        /// <summary>
         /// OnboardAsync awaits this before signing in. The ShouldLogin handler completes it with
         /// TrySetResult, so a repeated event changes nothing.
         /// </summary>
@@ -194,7 +210,8 @@
             };
             Preferences.UserIconUriChanged += (s, e) => ToolTip.UserIcon = Preferences.UserIcon;
             // Each of these wakes a pass. A pass already under way makes the new one wait on the
-            // semaphore rather than run alongside it.
+            // semaphore rather than run alongside it, and while one pass waits, a further wake
+            // adds nothing, because the waiting pass will see the same work.
             Preferences.WakeEngine += (s, e) => StartEngine();
             FileWatcher.ScanQueueUpdated += (s, count) => StartEngine();
             FileWatcher.FilesRemoved += (s, count) => StartEngine();
@@ -427,7 +444,11 @@
                 }
             }
 
-            // A pass under way ends before the program does.
+            // No pass is queued from here on, and a queued pass that gets the slot before this
+            // wait gives it back without running, so only a pass under way has to end before the
+            // program does.
+            lock (_engineGate)
+                _stopping = true;
             await _engine.WaitAsync();
             // The watcher stops only once the engine slot is held, so no pass is still running
             // against it.
@@ -698,8 +719,8 @@
                         Print(ToolTip.UserIcon.ToString());
                     return;
                 case "upload":
-                    // Runs a pass inline; if another pass holds the slot, this one waits for it to
-                    // end.
+                    // Runs a pass inline, even when a queued pass is already waiting; if another
+                    // pass holds the slot, this one waits for it to end.
                     await RunEngineAsync();
                     return;
                 case "recent":
@@ -759,10 +780,43 @@
 
         #region Engine
 
+        /// <summary>
+        /// Queues a pass unless one is already waiting for its turn or the program is shutting
+        /// down. The waiting pass processes the scan queue only after it gets the slot, so it also
+        /// covers whatever the later triggers were about.
+        /// </summary>
         private void StartEngine()
         {
+            lock (_engineGate)
+            {
+                if (_stopping || _passQueued)
+                    return;
+                _passQueued = true;
+            }
             // Fire and forget; Background prints any error from the pass.
-            Background(RunEngineAsync());
+            Background(RunQueuedPassAsync());
+        }
+
+        /// <summary>
+        /// The pass StartEngine queued. Once it holds the slot, a new trigger may queue the next
+        /// pass, since this one may already have read the scan queue. After shutdown has begun it
+        /// gives the slot back without running.
+        /// </summary>
+        private async Task RunQueuedPassAsync()
+        {
+            await _engine.WaitAsync();
+            bool stopping;
+            lock (_engineGate)
+            {
+                _passQueued = false;
+                stopping = _stopping;
+            }
+            if (stopping)
+            {
+                _engine.Release();
+                return;
+            }
+            await RunPassAsync();
         }
 
         /// <summary>
@@ -771,6 +825,14 @@
         public async Task RunEngineAsync()
         {
             await _engine.WaitAsync();
+            await RunPassAsync();
+        }
+
+        /// <summary>
+        /// The body of a pass, run by a caller that already holds the slot; it always releases it.
+        /// </summary>
+        private async Task RunPassAsync()
+        {
             try
             {
                 ToolTip.IsSyncActivate = true;
